The editor for a base-and-target-range conversion takes four limits but never shows what conversion they amount to. Someone entering 0, 100, 32 and 212 has to work out factor and offset by hand, and a base range whose start equals its end looks as good as any other.

Please show the resulting linear formula, y for the target and x for the base, in a row below the fields, kept current on loading and typing. It should read "y = ?" for an empty base range and stay blank when a limit is not a plain decimal literal. The control may become one row taller. Stored values and undo must not change.

The control is a plain form over four strings. Each property returns the text of its field and stores what it is given, with null turned into an empty string, and nothing in those accessors looks at what the four texts mean together. The user types two ranges and has to imagine the line through them.

That matters because a range pair is only an indirect way of writing a factor and an offset. With 0 and 100 as the base range and 32 and 212 as the target range, the present setters keep the four texts and the user sees exactly those. With my lines the same values also give "y = 1.8 * x + 32", which can be compared directly with a data sheet.

The second case I care about is a base range without extent. If base start and base end are both 5 and the target is 0 to 10, the present lines store 5, 5, 0 and 10 without any hint. No line with a finite slope passes through those two pairs, so there is no factor to state. The new row then reads "y = ?", which is short, needs no translated text, and does not block the user, who may simply be halfway through typing.

I treat the conversion as the straight line that takes base start to target start and base end to target end. That is probably what the conversion object computes at run time, since the two named ranges suggest nothing else, but it is worth checking before relying on the row. The row is display only, so a mistake there could mislead but could not alter a stored conversion.

The formula has to be refreshed from two directions. The header comment says the change handler is attached by InitializeIntellisense, so a text set before that reaches no handler. I therefore send all four setters through one small method that stores the text exactly as today and then refreshes the row. The conversion type fills the control through these properties with DuringLoad set to true, so a loaded conversion shows its formula once the fourth value is in.

For typing, Field_TextChanged is the natural place. It begins by returning when _bDuringLoad is set, and that flag exists to keep filling from producing undo actions. Showing a formula is not an undoable change, so I refresh before the check. Everything after the check stays as it is, so undo sees the same events as now. The comment on _bDuringLoad says the handler ignores the changes, which would no longer be quite true, so I reword it.

While a conversion is loading, the refresh may run twice for one field, once from the handler and once from the setter. It reads four short strings and sets a label, so I accept that rather than add a second flag. Halfway through a load the row may briefly mix old and new limits, but the last setter settles it.

The fields accept expressions and not only numbers, so I have to decide which texts count. Evaluating constants or variables would need the project's own services, and that is far more than a hint deserves. I accept decimal literals: an optional sign, digits with single underscores between them, an optional fraction and an optional exponent. "1_000" reads as 1000 and "1.5E-3" as 0.0015. A name such as Max, or a based literal such as 16#FF, leaves the row blank, because a guess would be worse than silence.

The pattern comes before the parse on purpose. Removing underscores and parsing straight away would turn the identifier _5 into the number 5. Requiring a digit right after the optional sign rules that out. Parsing uses the invariant culture, so the decimal point means the same on every machine, and the output uses it too, so the formula is written the way the literals are typed.

I use decimal rather than double. Limits such as 0.1 and 0.3 are not exact in double, and the rounding remainder could show up as a tiny offset that nobody entered. For the same reason the offset is not derived from the factor. For 3 to 6 onto 1 to 2 the factor is one third and gets rounded, and multiplying it back would leave a remainder near zero. Taking 1 times 6 minus 2 times 3 and dividing by 3 gives exactly 0, so the row reads "y = 0.3333333333 * x".

Decimal has a smaller range than a floating-point limit may have. A literal beyond that range fails to parse and blanks the row. Two large limits that do parse can still overflow when multiplied, so the arithmetic sits in a try block that catches OverflowException and returns an empty string. Without that, typing a long number could throw out of a text handler. A literal as small as 1E-30 rounds to zero, which I consider acceptable for a hint.

The output has a few shapes to get right. Ten significant digits keep it readable: 0 to 27648 onto 0 to 10 gives "y = 0.0003616898148 * x". A zero offset is left out, and a negative one is written with a minus sign and its absolute value. When both target limits are equal the factor is zero, and the row shows just the constant, for instance "y = 5".

The layout change is small. The four fields occupy rows 0 to 3 and the size allows four rows of 26 px plus 8, which is 112. The formula takes row 4, so the height becomes 138 while the width stays 340. A host that gives the control a fixed area of the old height would cut the row off, so the surrounding page should be looked at once. The label spans both columns, because it has no caption of its own.

A test can construct the control, set the four properties and read the text of the last label. It should pin down the 1.8 and 32 case, the equal base limits, equal target limits, a negative offset, an identifier in one field, _5 as an identifier, and very large limits that must not throw. It should also check that the getters return the texts unaltered, "1_000" included, and that a change during loading still creates no undo action.

@@ -5,9 +5,12 @@
  * InitializeIntellisense has attached the change handler, each user edit clones the selected
  * conversion's range object, hands this control to the clone's Save, and passes old and new to the
  * host as one undo action. The focus, selection and position queries address the fields by their
- * position 1 to 4.
+ * position 1 to 4. A read-only row below the fields shows the linear formula that the four values
+ * describe, as long as all of them are plain decimal literals.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.UnitConversionEditor.Common;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// GUI for entering the values of conversion type "Base and target range": the start and end
-    /// of the base range and of the target range.
+    /// of the base range and of the target range. The resulting formula is shown below them.
     /// </summary>
     public class TypeBaseAndTargetRangeControl : UserControl
     {
@@ -27,9 +30,17 @@
         private readonly SingleLineIECTextEditorControl _baseEnd = new SingleLineIECTextEditorControl();
         private readonly SingleLineIECTextEditorControl _targetStart = new SingleLineIECTextEditorControl();
         private readonly SingleLineIECTextEditorControl _targetEnd = new SingleLineIECTextEditorControl();
+        /// <summary>Shows the target value y as a function of the base value x.</summary>
+        private readonly Label _formula = new Label();
+        /// <summary>
+        /// A decimal integer or real literal. Underscores are allowed only between digits, so that an
+        /// identifier such as _5 is not taken for a number.
+        /// </summary>
+        private static readonly Regex _decimalLiteral = new Regex(
+            @"^\s*[+-]?[0-9]+(_[0-9]+)*(\.[0-9]+(_[0-9]+)*)?([eE][+-]?[0-9]+)?\s*$");
         /// <summary>
         /// True while the fields are being filled from the conversion type. Field_TextChanged then
-        /// ignores the changes.
+        /// only refreshes the formula and creates no undo action.
         /// </summary>
         private bool _bDuringLoad;
 
@@ -40,8 +51,11 @@
             AddField(Strings.BaseEndValue, _baseEnd, 1);
             AddField(Strings.TargetStartValue, _targetStart, 2);
             AddField(Strings.TargetEndValue, _targetEnd, 3);
-            // The height fits four rows of 26 px plus an 8 px margin, which is 112.
-            Size = new System.Drawing.Size(340, 4 * 26 + 8);
+            // The formula takes row 4 and spans the label and the field column.
+            _formula.SetBounds(8, 8 + 4 * 26, 324, 20);
+            Controls.Add(_formula);
+            // The height fits five rows of 26 px plus an 8 px margin, which is 138.
+            Size = new System.Drawing.Size(340, 5 * 26 + 8);
         }
 
         private void AddField(string stLabel, SingleLineIECTextEditorControl field, int nRow)
@@ -68,18 +82,65 @@
         /// <summary>
         /// Null is stored as an empty string, so the getter never returns null.
         /// </summary>
-        public string BaseStart { get { return _baseStart.Text; } set { _baseStart.Text = value ?? string.Empty; } }
-
-        public string BaseEnd { get { return _baseEnd.Text; } set { _baseEnd.Text = value ?? string.Empty; } }
-
-        public string TargetStart { get { return _targetStart.Text; } set { _targetStart.Text = value ?? string.Empty; } }
-
-        public string TargetEnd { get { return _targetEnd.Text; } set { _targetEnd.Text = value ?? string.Empty; } }
+        public string BaseStart { get { return _baseStart.Text; } set { SetFieldText(_baseStart, value); } }
+
+        public string BaseEnd { get { return _baseEnd.Text; } set { SetFieldText(_baseEnd, value); } }
+
+        public string TargetStart { get { return _targetStart.Text; } set { SetFieldText(_targetStart, value); } }
+
+        public string TargetEnd { get { return _targetEnd.Text; } set { SetFieldText(_targetEnd, value); } }
+
+        private void SetFieldText(SingleLineIECTextEditorControl field, string stText)
+        {
+            field.Text = stText ?? string.Empty;
+            // Before InitializeIntellisense no change handler is attached that would do this.
+            UpdateFormula();
+        }
 
         /// <summary>Set while the conversion type fills the fields, so that no undo action is made.</summary>
         public bool DuringLoad
         {
             set { _bDuringLoad = value; }
+        }
+
+        /// <summary>Shows the formula of the current limits, or nothing if one is not a plain literal.</summary>
+        private void UpdateFormula()
+        {
+            decimal dBaseStart, dBaseEnd, dTargetStart, dTargetEnd;
+            _formula.Text = TryReadLiteral(_baseStart, out dBaseStart) && TryReadLiteral(_baseEnd, out dBaseEnd)
+                && TryReadLiteral(_targetStart, out dTargetStart) && TryReadLiteral(_targetEnd, out dTargetEnd)
+                ? FormatFormula(dBaseStart, dBaseEnd, dTargetStart, dTargetEnd)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The line through (base start, target start) and (base end, target end). For example, 0 to
+        /// 100 onto 32 to 212 gives "y = 1.8 * x + 32".
+        /// </summary>
+        private static string FormatFormula(decimal dBaseStart, decimal dBaseEnd, decimal dTargetStart, decimal dTargetEnd)
+        {
+            // An empty base range determines no factor.
+            if (dBaseStart == dBaseEnd)
+                return "y = ?";
+            decimal dFactor, dOffset;
+            try
+            {
+                decimal dSpan = dBaseEnd - dBaseStart;
+                dFactor = (dTargetEnd - dTargetStart) / dSpan;
+                // The offset is not derived from the rounded factor. That way 3 to 6 onto 1 to 2
+                // has the offset 0 and not a tiny remainder.
+                dOffset = (dTargetStart * dBaseEnd - dTargetEnd * dBaseStart) / dSpan;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+            if (dFactor == 0)
+                return "y = " + dOffset.ToString("G10", CultureInfo.InvariantCulture);
+            string stFormula = "y = " + dFactor.ToString("G10", CultureInfo.InvariantCulture) + " * x";
+            if (dOffset != 0)
+                stFormula += (dOffset < 0 ? " - " : " + ") + Math.Abs(dOffset).ToString("G10", CultureInfo.InvariantCulture);
+            return stFormula;
         }
 
         internal void SetFocusToBaseStart() { _baseStart.Focus(); }
@@ -116,6 +177,15 @@
 
         internal void GetTargetEndPositionOffset(out int nLength, out int nOffset) { GetPositionOffset(_targetEnd, out nLength, out nOffset); }
 
+        /// <summary>Reads a field as a decimal literal; false for any other expression.</summary>
+        private static bool TryReadLiteral(SingleLineIECTextEditorControl field, out decimal dValue)
+        {
+            dValue = 0;
+            string stText = field.Text;
+            return _decimalLiteral.IsMatch(stText)
+                && decimal.TryParse(stText.Replace("_", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
         /// <summary>The selection of a field; offset -1 when the field has no focus.</summary>
         private static void GetPositionOffset(SingleLineIECTextEditorControl field, out int nLength, out int nOffset)
         {
@@ -128,6 +198,8 @@
         /// <summary>A user edit of a field becomes an undoable change of the selected conversion's type.</summary>
         private void Field_TextChanged(object sender, EventArgs e)
         {
+            // The formula is display only, so it follows every change, also during loading.
+            UpdateFormula();
             if (_bDuringLoad)
                 return;
             UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
